Base32Encoder only works on data that is wholly in memory: Encode takes a complete byte array and returns one string, and Decode takes one string and returns one array. Large content therefore has to be held twice, and a big enough array cannot be encoded at all. We want Encode to accept a stream with a text writer as its target, and Decode a text reader with a stream as its target, using modest, constant memory. The output must match the in-memory forms exactly, including trailing '=' handling. Both sides stay open for the caller. Existing calls must behave as before.

Encode asks for the whole input as a byte array and sizes a StringBuilder for the whole output before it starts. Decode has the same shape in the other direction, a string in and a byte array out. For a short value that is the right interface. For content that comes from a file it means that input and output are both fully in memory, although Base32 never needs to look at more than a few bytes at once.

There is also a hard edge in the present sizing expression. It computes data.Length * 8 in int arithmetic. At 268,435,455 bytes the product is 2,147,483,640 and adding 4 still fits. One byte more makes the product 2,147,483,648, which wraps to a negative number in ordinary unchecked arithmetic, and StringBuilder refuses a negative capacity. I could widen the arithmetic, but that only moves the limit, since the result is still one giant string. Working in pieces removes the need for the large allocation.

The pieces cannot be cut just anywhere. Take two bytes 0xFF 0xFF. Encoded together they are sixteen one bits: three full groups of 31, then a single one bit filled up with four zeros, which is 16, so the alphabet gives "777Q". Encoded one byte at a time, each gives "74" and the joined text is "7474". Reading that as one run of bits gives 0xFF 0x3F, which is not the input. So a block may only end where no bits are left over.

Five bytes are forty bits, and forty bits are exactly eight characters. Any block that is a multiple of five bytes therefore encodes with nothing left over, and any multiple of eight characters decodes the same way. I choose 5 * 1024 bytes and 8 * 1024 characters, so both directions use the same number of groups. With 5120 bytes of 0xFF followed by one more 0xFF, the first block gives 8192 times '7' and the last gives "74", just as one pass over all 5121 bytes does.

The alternative is to carry the bit buffer and the bit count from one read to the next. That works too, but it means either a second copy of the packing loop or moving the array methods onto streams, which would make every short call pay for a block buffer and two wrapper objects. Whole groups let the existing loops stay the only place where bits are packed, and the new overloads only have to move blocks around.

The last block is usually not full, so the packing loop needs to know how many bytes of the array count. I give the loop a private method with a count, EncodeFirst, and let the public Encode pass data.Length. For an array the loop then visits the same bytes in the same order with the same starting capacity, and a null array still fails on reading its length. Copying the tail into a smaller array would avoid the helper, but it adds an allocation just to satisfy a signature.

Reading from a Stream has one trap: Read may return fewer bytes than asked for without being at the end. A network or decompressing stream that hands out three bytes at a time would produce the same kind of wrong text as the "7474" example if I encoded each read directly. The loop therefore keeps filling the block and encodes only when it is full or when Read returns zero. On the reader side, TextReader.ReadBlock already waits for a full block or the end of the text, so no filling loop is needed there.

Padding is the subtle part of decoding. Decode trims every trailing '=' from its text, and applied to one block that would also trim a '=' that sits at the end of the block but in the middle of the whole text. So I remember whether the last character of a block was '=' and, if so, put one '=' in front of the next block. If only more '=' follow, the trim removes everything and no bytes come out. If a data character follows, the '=' stays at the front, and Decode then meets a character outside the alphabet, as it does when the same text comes in as one string.

Some behaviour is specific to streaming and belongs in the comments. Neither overload closes or flushes what it is given, because the caller opened both sides and may want to write more. When decoding fails on a bad character in a later block, the blocks before it are already in the target, while the in-memory form returns nothing in that case. Line breaks get no special treatment: a text file that ends in a newline fails just as that string would, and skipping whitespace would make the two forms disagree.

The existing callers I know of are in the fingerprint helper, which uses Encode on a byte array, Decode on a substring and the two one-character methods. The new overloads take two arguments of unrelated types, so those calls keep binding to the same methods. The comment at the top speaks of both decoders, which stops being accurate with a third, so it needs rewording and a sentence on the block rule.

Tests should compare the stream forms with the array forms at lengths around the boundary: 0, 1, 5119, 5120, 5121 and 10240 bytes. They should use a source stream that returns only a few bytes per read, since a plain MemoryStream would hide the filling problem. For decoding, I want padding that straddles the 8192nd character, once followed only by '=' and once followed by a letter, where a FormatException is expected. A final check should confirm that both sides are still usable afterwards.

@@ -1,9 +1,12 @@
 /*
  * Converts between bytes and Base32 text over one 32-character alphabet: Encode and Decode pack
  * bits five per character, while EncodeCharPerByte and DecodeCharToBytes map each value below 32
- * to a single character. Both decoders go through ValueOf, which accepts either letter case.
+ * to a single character. All decoders go through ValueOf, which accepts either letter case.
+ * The stream forms of Encode and Decode work in blocks of whole groups (5 bytes, 8 characters),
+ * so that their joined output equals that of the in-memory forms.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace VALNEVIK.Huxley.Utilities.Codecs
@@ -15,13 +18,22 @@
     {
         private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
+        // 5 bytes are exactly 8 characters, so a full block never leaves bits over for the next.
+        private const int BytesPerBlock = 5 * 1024;
+        private const int CharsPerBlock = 8 * 1024;
+
         public static string Encode(byte[] data)
         {
-            var result = new StringBuilder((data.Length * 8 + 4) / 5);
+            return EncodeFirst(data, data.Length);
+        }
+
+        private static string EncodeFirst(byte[] data, int count)
+        {
+            var result = new StringBuilder((count * 8 + 4) / 5);
             int buffer = 0, bits = 0;
-            foreach (var b in data)
+            for (var i = 0; i < count; i++)
             {
-                buffer = (buffer << 8) | b;
+                buffer = (buffer << 8) | data[i];
                 bits += 8;
                 while (bits >= 5)
                 {
@@ -38,6 +50,28 @@
                 result.Append(Alphabet[(buffer << (5 - bits)) & 31]);
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Encodes the rest of source into target, block by block. Closes and flushes neither.
+        /// </summary>
+        public static void Encode(Stream source, TextWriter target)
+        {
+            var block = new byte[BytesPerBlock];
+            int count = 0, read;
+            do
+            {
+                // Read may return less than asked for before the end, so the block is filled up
+                // first; only the last one may be short.
+                read = source.Read(block, count, block.Length - count);
+                count += read;
+                if (read == 0 || count == block.Length)
+                {
+                    target.Write(EncodeFirst(block, count));
+                    count = 0;
+                }
+            }
+            while (read > 0);
         }
 
         public static byte[] Decode(string text)
@@ -58,6 +92,26 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decodes the rest of source into target, block by block. Closes and flushes neither.
+        /// On a bad character the blocks before it are already written.
+        /// </summary>
+        public static void Decode(TextReader source, Stream target)
+        {
+            var block = new char[CharsPerBlock];
+            var padded = false;
+            int count;
+            while ((count = source.ReadBlock(block, 0, block.Length)) > 0)
+            {
+                // A '=' that ended the block before is put in front of this one: Decode trims it
+                // if only '=' follow, and rejects it if more data does.
+                var text = (padded ? "=" : "") + new string(block, 0, count);
+                var bytes = Decode(text);
+                target.Write(bytes, 0, bytes.Length);
+                padded = block[count - 1] == '=';
+            }
         }
 
         /// <summary>
